A talent node does not show its level reliably. Changing the level re-colours the icon but leaves the "now/max" number as it was, so a node whose level is changed from elsewhere in the tree can show an old count. A node at its top level also has the same label colours as one still being raised, and the popup keeps offering a level-up after the last level is bought. Whenever its level is set, a node should show the right number, a fully raised node should stand out, and the popup should stop offering further levels. Lua-driven nodes must behave as today.

A node shows its level in three parts: the icon, the "now/max" text in mTalentLvLab, and the backing sprite mLabSpr behind that text. Each is handled in a different place today. The NowLv setter stores the value and calls SetSpriteColor, and that is all. The text is written only by SetTalentLvLab, which somebody has to remember to call. The colours of the text and its backing are fixed once in Init and once in InitByServer, whatever the level is.

The split matters because this node is not the only thing that changes its level. TalentLvUp hands the decision to mITalentClick.OnTalentClick, and the comment there says that the owner may change both nodes of a layer while only the clicked node's label is refreshed. TalentElem does look up the other node of the same layer and does assign NowLv on nodes. Unless it also remembers to refresh the text, the node that was not clicked keeps its old number.

Take two nodes on one layer, both with maxLv 5, where the second stands at 3 and the owner sets its NowLv to 0. Under the present setter nowLv becomes 0 and the icon colour is re-evaluated, but the label still reads "3/5" until something calls SetTalentLvLab on that node. If the setter redraws the label too, the same assignment leaves "0/5" on screen at once, and the owner needs no extra call.

The second weakness is that a finished node does not look finished. InitByServer always gives the backing sprite white and the text the blue 0.07, 0.46, 0.97. A node at 5 of 5 therefore has the same label colours as one at 1 of 5, and the player has to read the digits. I want a full node to have its own pair of colours: a gold backing with a dark brown number, which should stay readable when the backing is tinted.

The third part is the popup. TalentClick hides mLvUpBtn when the node is already full at the moment of the click. If the player opens the popup at 4 of 5 and buys the last level from it, nothing in TalentLvUp hides the button. Another press reaches the guard at the top and returns silently, so this code leaves a button on offer that does nothing. Running the same hiding step after the owner has allocated the point closes that gap.

The natural fix for the number is to make NowLv the one place that redraws everything. The alternative is to have the owner call SetTalentLvLab on every node it touches, but that leaves the same trap for the next caller. So the setter will call RefreshLvShow, which does the icon and then the label. I keep SetTalentLvLab public and with its present text format, because other code and the Lua binding call it. It also picks the label colours now, so the number and its colours cannot disagree whichever way the refresh is triggered.

Lua mode needs care. SetTalentLvLab forwards to the script when isUseLua is true, so calling it from the setter would start invoking a script method on every NowLv write, which does not happen today. Writing the text directly from C# would be no better, since the script may keep the maximum level on its own side and leave maxLv at 0 here, giving something like "2/0". RefreshLvShow therefore stops after the icon in Lua mode, which is exactly what the setter does now.

There is also the time between Init and InitByServer. Init draws the backing black and the number grey, and those colours mean that the saved level has not been applied yet. If colour depended on the level alone, that state would be lost as soon as Init called SetTalentLvLab. I need the node to remember which side of that line it is on, so a private flag, mHasServerLv, is cleared in Init and set in InitByServer. While it is false the label stays in the waiting colours, even if someone assigns NowLv early, and that matches the present result.

In InitByServer the flag is set after NowLv has been assigned, and the existing SetTalentLvLab call follows it. On the first run the setter draws the label once in the waiting colours and the final call draws it again in the proper ones. Both happen within the same method, so the player never sees the first version. I prefer that small repetition to rearranging the method. A node that ends at 2 of 5 gets white and blue as it does now, while one at 5 of 5 gets gold and brown.

"Full" needs a single definition. Today TalentClick tests nowLv == maxLv while TalentLvUp tests nowLv >= maxLv. If a saved level were 6 on a node whose table stops at 5, the click would leave the button visible because 6 is not equal to 5, and pressing it would do nothing because 6 is not below 5. I use the "at or above" form everywhere through one helper, IsMaxLv. The one difference in that odd case is that the dead button is hidden from the start.

nowLv is a public field and the Lua binding writes it directly, so it has to stay as it is. A direct write still redraws nothing, and the comments should say so. For the clicked node I keep a refresh after OnTalentClick, so that a level the owner writes straight to nowLv during that call is still shown. It now covers the icon as well as the label. When the owner used the property, this repeats work with the same values and has no visible effect.

The button helper only ever hides; it never shows the button again. TalentClick works this way already, which means TalentInfoManger.Init probably turns the button back on when the popup is filled for another node. That still has to be checked, because a button hidden after the last purchase now relies on it as well. I also let the helper tolerate a missing mTalentInfo, since the owner could close the popup while it handles the click. Any level text inside the popup itself is probably written by its Init, and I leave that alone.

I considered exposing the colours as inspector fields. The label colours are literals in code today, and new serialized fields on a component that sits in existing prefabs bring asset concerns for little gain. Static readonly colours, named for the state they belong to, keep the three looks side by side and are easy to adjust. The existing waiting and normal values carry over unchanged, including the 255 components used for white.

A test should pin down a few things. After Init the label is grey on black, and InitByServer at 2 of 5 gives blue on white with "2/5". Setting NowLv to 5 then gives "5/5" in the full colours, and setting it back to 0 returns "0/5" to the normal ones, because a points reset must undo the highlight. Buying the last level through TalentLvUp hides the popup button, while going from 2 to 3 leaves it alone. With isUseLua true, assigning NowLv must leave the label untouched and call no script method.

@@ -2,8 +2,10 @@
  * Represents one node of a talent tree. Init fills it from its tree row and that talent's
  * per-level config list. InitByServer then applies the player's saved level. Clicking the node
  * fills a shared detail popup whose level-up button calls TalentLvUp, which hands point allocation
- * to the owning ITalentClick (TalentElem) and refreshes the "now/max" label. Writing NowLv
- * re-colours the icon, while writing nowLv directly does not.
+ * to the owning ITalentClick (TalentElem) and then redraws the node. Writing NowLv redraws the
+ * icon, the "now/max" label and the label's backing sprite, while writing nowLv directly redraws
+ * nothing. A node at its max level has label colours of its own. In Lua mode NowLv only
+ * re-colours the icon, because the script looks after the label.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,36 @@
     private TalentTreePro mTalentTreePro;
     private Vector3 mPosition;
     /// <summary>
-    /// Assign through this property when the icon colour must follow the level.
+    /// False from Init until InitByServer has applied the player's saved level.
+    /// </summary>
+    private bool mHasServerLv;
+
+    /// <summary>
+    /// The ways the level label and its backing sprite can be drawn.
+    /// </summary>
+    private enum LvLabLook
+    {
+        // The saved level is not applied yet.
+        Waiting,
+        // The node can still be raised.
+        Normal,
+        // The node is at its max level.
+        Max
+    }
+    private static readonly Color labSprWaitingColor = new Color(0, 0, 0);
+    private static readonly Color labSprNormalColor = new Color(255, 255, 255);
+    private static readonly Color labSprMaxColor = new Color(1f, 0.82f, 0.25f);
+    private static readonly Color lvLabWaitingColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color lvLabNormalColor = new Color(0.07f, 0.46f, 0.97f);
+    private static readonly Color lvLabMaxColor = new Color(0.45f, 0.2f, 0.02f);
+
+    /// <summary>
+    /// Assign through this property when the icon and the level label must follow the level.
     /// </summary>
     public int NowLv
     {
         get { return nowLv; }
-        set { nowLv = value; SetSpriteColor(); }
+        set { nowLv = value; RefreshLvShow(); }
     }
     protected override void Start()
     {
@@ -79,11 +105,7 @@
             mTalentInfo.transform.position = transform.position;
         }
         mTalentInfo.Init(mTalentTreePro, nowLv, maxLv, Vector3.zero, TalentLvUp);
-        // At max level the popup's level-up button is hidden.
-        if (nowLv == maxLv)
-        {
-            mTalentInfo.mLvUpBtn.gameObject.SetActive(false);
-        }
+        HideLvUpBtnAtMax();
     }
     void TalentLvUp()
     {
@@ -91,12 +113,14 @@
             return;
 
         // A node already at max level ignores level-up requests.
-        if (nowLv >= maxLv)
-            return;
-        // The owner changes levels (possibly on both nodes of a layer); afterwards only this
-        // node's label is refreshed here.
+        if (IsMaxLv())
+            return;
+        // The owner changes levels (possibly on both nodes of a layer). Levels assigned through
+        // NowLv are drawn by then; the refresh below covers a direct write to this node's nowLv.
         mITalentClick.OnTalentClick(this);
-        SetTalentLvLab();
+        RefreshLvShow();
+        // The popup may still be open on this node after its last level was bought.
+        HideLvUpBtnAtMax();
     }
 
     public void Init(TalentTreePro mTalentTreePro, int talentId, ITalentClick mITalentClick)
@@ -126,8 +150,8 @@
         // order.
         maxLv = talentProList[talentProList.Count - 1].tLv;
         
-        mLabSpr.color = new Color(0, 0, 0);
-        mTalentLvLab.color = new Color(0.5f, 0.5f, 0.5f);
+        // The label keeps its waiting colours until InitByServer runs.
+        mHasServerLv = false;
         SetTalentLvLab();
     }
     public void InitByServer(TalentLv talentLv)
@@ -146,8 +170,8 @@
         {
             NowLv = 0;
         }
-        mLabSpr.color = new Color(255, 255, 255);
-        mTalentLvLab.color = new Color(0.07f, 0.46f, 0.97f);
+        // From here on the label colours follow the level.
+        mHasServerLv = true;
         SetTalentLvLab();
     }
     public void SetTalentLvLab()
@@ -159,6 +183,56 @@
         }
         // For example, level 2 of 5 shows "2/5".
         mTalentLvLab.text = string.Format("{0}/{1}", nowLv, maxLv);
+        SetLvLabColor();
+    }
+    /// <summary>
+    /// Redraws everything on the node that depends on its level.
+    /// </summary>
+    void RefreshLvShow()
+    {
+        SetSpriteColor();
+        // In Lua mode the script draws the label itself, and maxLv may not be filled here.
+        if (isUseLua)
+            return;
+        SetTalentLvLab();
+    }
+    bool IsMaxLv()
+    {
+        return nowLv >= maxLv;
+    }
+    /// <summary>
+    /// Hides the popup's level-up button when this node cannot be raised any further.
+    /// </summary>
+    void HideLvUpBtnAtMax()
+    {
+        if (mTalentInfo != null && IsMaxLv())
+        {
+            mTalentInfo.mLvUpBtn.gameObject.SetActive(false);
+        }
+    }
+    LvLabLook GetLvLabLook()
+    {
+        if (!mHasServerLv)
+            return LvLabLook.Waiting;
+        return IsMaxLv() ? LvLabLook.Max : LvLabLook.Normal;
+    }
+    void SetLvLabColor()
+    {
+        switch (GetLvLabLook())
+        {
+            case LvLabLook.Max:
+                mLabSpr.color = labSprMaxColor;
+                mTalentLvLab.color = lvLabMaxColor;
+                break;
+            case LvLabLook.Normal:
+                mLabSpr.color = labSprNormalColor;
+                mTalentLvLab.color = lvLabNormalColor;
+                break;
+            default:
+                mLabSpr.color = labSprWaitingColor;
+                mTalentLvLab.color = lvLabWaitingColor;
+                break;
+        }
     }
     void SetSpriteColor()
     {
